The partition converter can compute a result from the number only when no range holds it. A range that does match always gives one fixed value, so seconds cannot read as seconds below a minute, as minutes below an hour and as hours above that. Let each range optionally compute its own result from the number, taking precedence over its fixed value. An interval should also be able to express the number in a unit of its own, with a choice of rounding, and should reject a unit of zero. Ranges that use none of this must convert exactly as they do today.

The converter walks its partitions and, at the first one whose `IsInRange(number)` is true, returns `partition.InRangeValue`. That property is a plain object fixed when the partition is declared, so the number that selected the range has no influence on the result beyond the selection. The class that does compute something from a number, `PartitionStrategy`, is documented as serving a number that falls in no partition, and the converter's own summary says the same.

That makes the fallthrough the only place where a number can end up in the text. The program already has a strategy that formats a double with the current culture, and it is used next to discrete partitions with texts such as "Last day" and "One day left". That works while one wording covers everything left over. As soon as two spans need different wordings that both contain the number, there is only one strategy to share between them.

Letting the partition carry a strategy of its own is the smallest idea that fits. The abstraction exists, and `Execute(double)` already has the right signature, so existing strategies can serve inside a range as they are. I could instead have a special strategy hold a list of ranges and choose among further strategies, but that would repeat the selection the converter already does with `IsInRange`. A format string directly on the partition would also be narrower, because it would tie ranges to text when `InRangeValue` is any object.

A strategy alone does not finish the job, though. If a number of seconds lies in the minutes range, handing over the raw seconds still gives the wrong figure. The division has to happen somewhere, and the natural owner is the interval, since its bounds are what make minutes the sensible unit there. So `IntervalPartition` gets a `Unit`, one by default, and the number is divided by it before the strategy sees it. A discrete partition holds a single number and has no need of this, so the base class passes the number through unchanged.

Rounding belongs beside the unit. Take 3599 in an interval with `LowerBound` 60 and `UpperBound` 3600, where the upper bound is exclusive by default. Today the converter can only return that interval's `InRangeValue`, say "A few minutes". With a `Unit` of 60 the amount is about 59.98, and a format without decimals would show that as 60, a figure the range is meant to stop short of. With rounding set to `Down` the strategy receives 59. I offer none, down, nearest and up, with none as the default so that nobody loses precision without asking.

Nearest needs a decision on midpoints. `Math.Round` goes to the even neighbour unless told otherwise, which would turn 150 seconds into 2 minutes and 210 seconds into 4. Passing `MidpointRounding.AwayFromZero` gives 3 and 4, which is what a person reading a label expects.

A negative unit is worth allowing. For a number of days that runs below zero, an interval with `UpperBound` 0 and `Unit` -1 hands the strategy 3 when the value is -3, so a text about being three days late needs no minus sign. Today that same interval gives one fixed text for every late day. Zero is the one unit with no meaning: dividing by it would send infinity or NaN into a label. I reject it in the setter, so the mistake surfaces where the interval is set up and not when some number happens to reach it.

The bounds must keep applying to the number as it arrives, not to the converted amount. Otherwise changing the unit would silently move the range, and neighbouring intervals with different units could no longer be lined up against each other. The conversion therefore happens only on the way to the strategy, after the match is settled, and the comment on `Unit` says so.

When a partition has both a strategy and an `InRangeValue`, the strategy wins. When it has no strategy, `InRangeValue` is returned exactly as now, including when it is null. I put that choice in one method on `Partition` and have the converter call it, so the loop keeps its shape and still stops at the first match. Partitions derived elsewhere probably only implement `IsInRange`; they need no change, because the new members are not abstract.

Two comments become incomplete and have to follow the code: the summary of `PartitionStrategy`, which speaks only of numbers in no partition, and the converter summary, which promises the `InRangeValue` of the first match. One limit remains with fractional units: 0.3 divided by 0.1 comes out slightly below 3 in doubles, so rounding down gives 2. Units such as 60, 3600 or 1024 do not cause this for whole multiples, and I would not add a tolerance that could push other amounts over an edge.

Tests should pin down that a partition with only `InRangeValue` still returns it, and that a strategy takes precedence when both are set. They should check 3599 with unit 60 under every rounding choice, 150 under nearest, and -3 with unit -1. A case where 60 and 3600 fall to different intervals with different units would prove that the bounds ignore the unit, and one more should expect an `ArgumentOutOfRangeException` for a unit of zero.

@@ -11,13 +11,40 @@
 	}
 
 	/// <summary>
+	/// How a number is rounded once it is expressed in the unit of its range.
+	/// </summary>
+	public enum UnitRounding
+	{
+		None,
+		Down,
+		Nearest,
+		Up,
+	}
+
+	/// <summary>
 	/// A range of numbers and the value a number in it converts to.
 	/// </summary>
 	public abstract class Partition
 	{
 		public object InRangeValue { get; set; }
 
+		/// <summary>
+		/// Computes the value of a number in the range; takes precedence over InRangeValue when set.
+		/// </summary>
+		public PartitionStrategy InRangeStrategy { get; set; }
+
 		public abstract bool IsInRange(double value);
+
+		/// <summary>
+		/// Gets what a number in the range converts to.
+		/// </summary>
+		public object GetInRangeValue(double value)
+			=> InRangeStrategy != null ? InRangeStrategy.Execute(ToUnit(value)) : InRangeValue;
+
+		/// <summary>
+		/// Expresses a number in the unit that InRangeStrategy expects.
+		/// </summary>
+		protected virtual double ToUnit(double value) => value;
 	}
 
 	/// <summary>
@@ -33,6 +60,28 @@
 		public double? UpperBound { get; set; }
 
 		public BoundMode UpperBoundMode { get; set; } = BoundMode.Exclusive;
+
+		private double _unit = 1d;
+
+		/// <summary>
+		/// What a number is divided by before InRangeStrategy gets it: 60 turns seconds into minutes,
+		/// -1 turns negative numbers into positive ones. The bounds apply to the undivided number.
+		/// </summary>
+		public double Unit
+		{
+			get => _unit;
+			set
+			{
+				if (value == 0d)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The unit must not be zero.");
+				}
+
+				_unit = value;
+			}
+		}
+
+		public UnitRounding Rounding { get; set; } = UnitRounding.None;
 
 		public override bool IsInRange(double value)
 		{
@@ -50,6 +99,23 @@
 
 			return true;
 		}
+
+		protected override double ToUnit(double value)
+		{
+			var amount = value / Unit;
+
+			switch (Rounding)
+			{
+				case UnitRounding.Down:
+					return Math.Floor(amount);
+				case UnitRounding.Nearest:
+					return Math.Round(amount, MidpointRounding.AwayFromZero);
+				case UnitRounding.Up:
+					return Math.Ceiling(amount);
+				default:
+					return amount;
+			}
+		}
 	}
 
 	/// <summary>
@@ -63,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Computes the value of a number that falls in no partition.
+	/// Computes the value of a number, either for the partition that holds it or when it falls in none.
 	/// </summary>
 	public abstract class PartitionStrategy
 	{
@@ -71,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Converts a number to the InRangeValue of the first partition that holds it; otherwise to the result
-	/// of the PartitionStrategy, or to DefaultValue when there is none, or else to the value itself.
+	/// Converts a number to the result of the InRangeStrategy of the first partition that holds it, or to
+	/// its InRangeValue when it has no strategy; a number in no partition converts to the result of the
+	/// PartitionStrategy, or to DefaultValue when there is none, or else to the value itself.
 	/// </summary>
 	public class PartitionConverter : ConverterBase
 	{
@@ -95,7 +162,7 @@
 			{
 				if (partition.IsInRange(number))
 				{
-					return partition.InRangeValue;
+					return partition.GetInRangeValue(number);
 				}
 			}
 
